The live order tests cover a long that is moved to break-even and closed at its target, but the short side only ever gets flattened by stopping the strategy. Nothing pins down a live short moving its stop to break-even, a break-even level that is not quite reached, or a short closed at its target. A live long stopped out at its first stop has no test of the loss it books. Stopping while flat is never checked, and the grown-position test leaves its net result and live card unchecked. These paths decide real account orders and money, so they need coverage.

The live tests drive the strategy bar by bar through the `Realtime` helper. It adds a bar, recalculates the bar that has just closed and then the new forming bar. `StartedAfterHistory` lays down six flat history bars, sets the run mode to `LiveStrict`, the risk-reward ratio to 2 and commission plus exchange fees of 1.5 $ per contract per side. Then it starts the strategy. `RealtimeLongPattern` plays the five pattern candles and the bar whose opening closes C5, so the entry sits on bar 11 with entry 101, stop 96.5 and target 110.

The long path is well covered. One test shows the market entry, the stop and limit protection with their tagged comments, the stop cancelled and resent as `BE-SL` once the price reaches 101 plus four ticks, and the flatten at the target. It also checks gross, commission, slippage, net and the single live card. A second test grows the position under the protection and shows the stop flattening three contracts.

The short side is much thinner. `StoppingFlattensAnOpenLiveShortProtectedByAStopLimit` plays the short candles inline and checks the entry orders and the flatten that `HostStop` sends. No test moves a short stop to break-even, where the level is below the entry and the trigger is a low rather than a high. No test closes a short at its target, and no test checks the P&L of a short. A sign slip in the short break-even level or in the short P&L would go unnoticed.

There are smaller gaps as well. No test shows that the break-even move waits until the level is really reached. The long test uses a bar whose high 102.25 is one tick past 102, so an early trigger would still pass. A plain long stopped out at its original stop, the most common losing case, has no check of the loss and the card it books. `HostStop` with no open position is never exercised, so a stop that sends a stray flatten order when flat would pass. The grown-position test checks gross and commission but not the net or the card. The StopLimit test checks the flatten order after stopping but not that the stop-limit and the target are gone, so an order could be left working on the account.

First I move the short candles into a `RealtimeShortPattern` helper beside `RealtimeLongPattern`. The comment that explains them moves with them: entry 99, stop at the C4 high 103.5, target 99 − 2 × 4.5 = 90. The StopLimit test then calls the helper and keeps every assertion it has. The new short test calls it too. Sharing the candles keeps the two short tests from drifting apart, the same way the long tests share theirs.

The new short test starts one lot with a stop-market stop and `BreakEvenTicks = 4`. After the pattern it checks the same three orders as the StopLimit test, except that the stop type is `OrderTypes.Stop`. Four ticks of 0.25 is one point, so the break-even level is 98. Bar 12 goes from 98.75 with high 99, low 98.25 and close 98.5. Its low stays a tick above 98, so I expect three orders and the stop still `Active`. Bar 13 has low 97.75. I expect four orders, the original stop `Canceled` and a new buy stop at 99 tagged `BE-SL`, `Short`, quantity 1. Bar 14 has high 98.25, under the break-even stop at 99, and low 89.75. That reaches the target 90, so I expect the target and the break-even stop cancelled, a filled market buy of one lot and a flat position.

The numbers for that short follow the long test's arithmetic. 99 − 90 is 9 points, or 36 ticks. At 0.50 $ a tick and one lot the gross is 18 $. Commission and fees are 1 lot × 2 sides × 1.5 = 3 $, slippage is 0 and the net is 15 $. The card should be labelled LIVE with trade id `LIVE-10-Short-1`, following the long card's `LIVE-10-Long-1`, exit bar 14, fill P&L 18 and commission 3. `host.Cards` stays empty, as for the live long.

I keep the break-even boundary off exact values. A low of exactly 98 would pin down whether the comparison is inclusive, and the existing tests give no evidence either way. So I use one tick either side: 98.25 must not move the stop and 97.75 must. That still catches an early trigger without inventing a rule.

The stop-out test plays the long pattern with two lots. Bar 12 has open 101.25, high 101.5, low 96.25 and close 96.5. The grown-position test already shows that a high of 101.5 does not trigger the default break-even, since its bar with that high adds no `BE-SL` order. So the only event is the fall through 96.5. I expect four orders: the two protective orders cancelled and a filled market sell of two. The loss is 101 − 96.5 = 4.5 points, or 18 ticks, which gives −18 ticks × 2 lots × 0.50 = −18 $ gross. Commission is 2 × 2 × 1.5 = 6 $ and the net is −24 $. The single card has exit bar 12 and fill P&L −18.

The grown-position test gets its missing totals. Its gross is −27 $ and its commission 9 $, so the net is −36 $. Its single live card should show exit bar 13, fill P&L −27 and commission 9. I do not assert the trade id there, because the quantity growth might affect how the trade is named, and nothing in the existing lines shows it.

For stopping while flat I extend the long break-even test instead of writing a new one. After the target flattens the position it has exactly five orders and position 0. Calling `HostStop` then should leave five orders and position 0. That is a realistic moment to stop, right after a completed trade, and a spurious flatten would show up as a sixth order.

The StopLimit test gets `Canceled` checks on orders 1 and 2 before the flatten order assertion. The long test shows that the strategy cancels protection before it flattens at the target, and the grown test shows the same at the stop. Flattening on stop has to leave nothing working either, because a leftover stop-limit at 103.5 would open a new position after the strategy is gone.

All the new code uses only what the file already uses: `Realtime`, `StartedAfterHistory`, `Tag`, `AssertOrder`, `host.Get`, `host.Member`, `host.Cards`, `Host.Of` and `HostStop`. No names other files rely on change, no existing assertion is dropped or loosened, and the StopLimit test plays exactly the same six bars as before, only through the helper.

@@ -47,6 +47,18 @@
         Realtime(host, 101m, 101.5m, 100.75m, 101.25m);
     }
 
+    private static void RealtimeShortPattern(Host host)
+    {
+        // C1-C5 on bars 6-10 (host.ShortPattern's candles): entry 99, stop C4 high 103.5, target 99 - 2 * 4.5 = 90.
+        Realtime(host, 100m, 101.25m, 99.75m, 101m);
+        Realtime(host, 101m, 102.25m, 100.75m, 102m);
+        Realtime(host, 102m, 103.25m, 101.75m, 103m);
+        Realtime(host, 103m, 103.5m, 101.75m, 102m);
+        Realtime(host, 102m, 102.25m, 98.75m, 99m);
+        // C5 closes when bar 11 opens: the entry.
+        Realtime(host, 99m, 99.25m, 98.5m, 98.75m);
+    }
+
     private static string Tag(Host host, string role, string side, int qty) =>
         $"3+4|{host.Get<string>("_strategyInstanceId")}|{role}|{side}|{host.Get<string>("_activeOcoGroupId")}|Q{qty}";
 
@@ -99,6 +111,40 @@
         Assert.Equal(36m, Host.Of<decimal?>(card, "FillPnLUsd"));
         Assert.Equal(6m, Host.Of<decimal?>(card, "CommissionUsd"));
         Assert.Equal(0m, Host.Of<decimal?>(card, "SlippageUsd"));
+
+        // Stopping once flat has nothing left to flatten: no further order.
+        host.Strategy.HostStop();
+        Assert.Equal(5, host.Strategy.Orders.Count);
+        Assert.Equal(0m, host.Strategy.CurrentPosition);
+    }
+
+    [Fact]
+    public void LiveLongStoppedOutAtTheInitialStopBooksTheLoss()
+    {
+        var host = StartedAfterHistory(lots: 2);
+        RealtimeLongPattern(host);
+
+        // Bar 12 falls through the stop 96.5 before any break-even: protection cancelled, both contracts sold.
+        Realtime(host, 101.25m, 101.5m, 96.25m, 96.5m);
+        var orders = host.Strategy.Orders;
+        Assert.Equal(4, orders.Count);
+        Assert.Equal(OrderStates.Canceled, orders[1].State);
+        Assert.Equal(OrderStates.Canceled, orders[2].State);
+        AssertOrder(orders[3], OrderTypes.Market, OrderDirections.Sell, 0m, 2m, null, OrderStates.Filled);
+        Assert.Equal(0m, host.Strategy.CurrentPosition);
+
+        // -18 ticks x 2 lots x 0.50 = -18 $; commission and fees 2 lots x 2 sides x (1 + 0.5) = 6 $.
+        Assert.Equal(-18m, host.Get<decimal>("actualGrossPnl"));
+        Assert.Equal(6m, host.Get<decimal>("totalCommission"));
+        Assert.Equal(0m, host.Get<decimal>("slippagePnl"));
+        Assert.Equal(-24m, host.Get<decimal>("sumNetActualPnl"));
+        Assert.Empty(host.Cards);
+        object card = Assert.Single(((System.Collections.IEnumerable)host.Member("liveTradeAnnotations")).Cast<object>());
+        Assert.Equal("LIVE", Host.Of<string>(card, "CardLabel"));
+        Assert.Equal("LIVE-10-Long-1", Host.Of<string>(card, "TradeId"));
+        Assert.Equal(12, Host.Of<int?>(card, "ExitBar"));
+        Assert.Equal(-18m, Host.Of<decimal?>(card, "FillPnLUsd"));
+        Assert.Equal(6m, Host.Of<decimal?>(card, "CommissionUsd"));
     }
 
     [Fact]
@@ -130,19 +176,19 @@
         // -18 ticks x 3 filled lots x 0.50 = -27 $; 3 lots x 2 sides x 1.5 = 9 $.
         Assert.Equal(-27m, host.Get<decimal>("actualGrossPnl"));
         Assert.Equal(9m, host.Get<decimal>("totalCommission"));
+        Assert.Equal(-36m, host.Get<decimal>("sumNetActualPnl"));
+        object card = Assert.Single(((System.Collections.IEnumerable)host.Member("liveTradeAnnotations")).Cast<object>());
+        Assert.Equal("LIVE", Host.Of<string>(card, "CardLabel"));
+        Assert.Equal(13, Host.Of<int?>(card, "ExitBar"));
+        Assert.Equal(-27m, Host.Of<decimal?>(card, "FillPnLUsd"));
+        Assert.Equal(9m, Host.Of<decimal?>(card, "CommissionUsd"));
     }
 
     [Fact]
     public void StoppingFlattensAnOpenLiveShortProtectedByAStopLimit()
     {
         var host = StartedAfterHistory(lots: 1, ProtectiveStopOrderType.StopLimit);
-        // C1-C5 on bars 6-10 (host.ShortPattern's candles): entry 99, stop C4 high 103.5, target 99 - 2 * 4.5 = 90.
-        Realtime(host, 100m, 101.25m, 99.75m, 101m);
-        Realtime(host, 101m, 102.25m, 100.75m, 102m);
-        Realtime(host, 102m, 103.25m, 101.75m, 103m);
-        Realtime(host, 103m, 103.5m, 101.75m, 102m);
-        Realtime(host, 102m, 102.25m, 98.75m, 99m);
-        Realtime(host, 99m, 99.25m, 98.5m, 98.75m);
+        RealtimeShortPattern(host);
 
         var orders = host.Strategy.Orders;
         Assert.Equal(3, orders.Count);
@@ -155,6 +201,8 @@
 
         orders = host.Strategy.Orders;
         Assert.Equal(4, orders.Count);
+        Assert.Equal(OrderStates.Canceled, orders[1].State);
+        Assert.Equal(OrderStates.Canceled, orders[2].State);
         AssertOrder(orders[3], OrderTypes.Market, OrderDirections.Buy, 0m, 1m, null, OrderStates.Filled);
         Assert.Equal(0m, host.Strategy.CurrentPosition);
     }
@@ -197,4 +245,54 @@
         Assert.NotNull(host.Member("activeTrade"));
         Assert.Empty(s.Orders);
     }
+
+    [Fact]
+    public void LiveShortMovesStopToBreakEvenOnlyOnceReachedAndFlattensAtTarget()
+    {
+        var host = StartedAfterHistory(lots: 1);
+        host.Strategy.BreakEvenTicks = 4;
+        RealtimeShortPattern(host);
+
+        var orders = host.Strategy.Orders;
+        Assert.Equal(3, orders.Count);
+        AssertOrder(orders[0], OrderTypes.Market, OrderDirections.Sell, 0m, 1m, null, OrderStates.Filled);
+        AssertOrder(orders[1], OrderTypes.Stop, OrderDirections.Buy, 103.5m, 1m, Tag(host, "SL", "Short", 1), OrderStates.Active);
+        AssertOrder(orders[2], OrderTypes.Limit, OrderDirections.Buy, 90m, 1m, Tag(host, "TP", "Short", 1), OrderStates.Active);
+        Assert.Equal(-1m, host.Strategy.CurrentPosition);
+
+        // Bar 12 stays a tick above 99 - 4 ticks = 98: the stop stays where it is.
+        Realtime(host, 98.75m, 99m, 98.25m, 98.5m);
+        orders = host.Strategy.Orders;
+        Assert.Equal(3, orders.Count);
+        Assert.Equal(OrderStates.Active, orders[1].State);
+
+        // Bar 13 reaches 98: the stop is cancelled and sent again at 99.
+        Realtime(host, 98.5m, 98.75m, 97.75m, 98m);
+        orders = host.Strategy.Orders;
+        Assert.Equal(4, orders.Count);
+        Assert.Equal(OrderStates.Canceled, orders[1].State);
+        AssertOrder(orders[3], OrderTypes.Stop, OrderDirections.Buy, 99m, 1m, Tag(host, "BE-SL", "Short", 1), OrderStates.Active);
+
+        // Bar 14 reaches the target 90: protection cancelled, the position bought back at market.
+        Realtime(host, 98m, 98.25m, 89.75m, 90m);
+        orders = host.Strategy.Orders;
+        Assert.Equal(5, orders.Count);
+        Assert.Equal(OrderStates.Canceled, orders[2].State);
+        Assert.Equal(OrderStates.Canceled, orders[3].State);
+        AssertOrder(orders[4], OrderTypes.Market, OrderDirections.Buy, 0m, 1m, null, OrderStates.Filled);
+        Assert.Equal(0m, host.Strategy.CurrentPosition);
+
+        // 36 ticks x 1 lot x 0.50 = 18 $; commission and fees 1 lot x 2 sides x (1 + 0.5) = 3 $.
+        Assert.Equal(18m, host.Get<decimal>("actualGrossPnl"));
+        Assert.Equal(3m, host.Get<decimal>("totalCommission"));
+        Assert.Equal(0m, host.Get<decimal>("slippagePnl"));
+        Assert.Equal(15m, host.Get<decimal>("sumNetActualPnl"));
+        Assert.Empty(host.Cards);
+        object card = Assert.Single(((System.Collections.IEnumerable)host.Member("liveTradeAnnotations")).Cast<object>());
+        Assert.Equal("LIVE", Host.Of<string>(card, "CardLabel"));
+        Assert.Equal("LIVE-10-Short-1", Host.Of<string>(card, "TradeId"));
+        Assert.Equal(14, Host.Of<int?>(card, "ExitBar"));
+        Assert.Equal(18m, Host.Of<decimal?>(card, "FillPnLUsd"));
+        Assert.Equal(3m, Host.Of<decimal?>(card, "CommissionUsd"));
+    }
 }
